Notification mails sent after a validation step cannot say what changed. Notify receives both the new and the previous status, but the subject and body templates are only filled from the converter's fields. A template that wants to tell the creator or the next department "from X to Y" has no way to do so, and the placeholder is left in the mail as literal text. Templates should be able to write [NewStatus] and [OldStatus] and get the status names of the change in both mails. Existing templates and converter fields must keep giving the same text as today.

Notify sends up to two mails: one to the creator and one to the active users who pass MayValidate for the validation's cost center and area. The texts of both come from the settings (NotifyCreatorSubject, NotifyCreatorBody, NotifyNextDepartmentSubject, NotifyNextDepartmentBody). They pass through Send into Evaluate, which calls converter.MoveNext() and then hands the text to FieldParser.EvaluateString. Every [field] placeholder is asked of the converter. When the converter knows the field, its value is used. Otherwise the placeholder is written back unchanged as "[" + name + "]".

The status and originalStatus arguments of Notify are used for one thing only: the early return when Equals says they are the same. After that check they are dropped. The mails go out because a status changed, yet the text has no access to either status unless the converter happens to expose them. The converter describes the object being validated, and it probably has no notion of a pending change from one status to another. So the change itself, the one fact every one of these mails is about, cannot appear in the text.

I want two placeholders that are always available in notification texts: NewStatus for the status being set and OldStatus for the one it replaces. Template authors have to type these names, so I give them as public constants on the class, NewStatusField and OldStatusField. A settings dialog or a test can then refer to them instead of repeating the strings.

Compatibility depends on precedence. A converter may already expose a field called NewStatus or OldStatus, and a template using it must keep producing the converter's value. So Evaluate asks the converter first and turns to the status fields only when the converter returns false. The one visible difference is for templates that already contain [NewStatus] or [OldStatus] while their converter doesn't know those names. Today those placeholders stay as literal text in the mail. Afterwards they are replaced. That is the point of the feature, and I can't see a template relying on the literal bracketed text going out to users.

To pass the values down, I could add two Enum parameters to Send and Evaluate. A small dictionary keyed by field name is cleaner, though, and it leaves room for a third field later without touching both signatures again. A private static GetStatusFields(status, originalStatus) builds that dictionary. Notify calls it once, after the early returns and the sender account check, so the path that sends nothing does no extra work. Both the creator's mail and the next department's mail receive the same dictionary, because both describe the same change. Send gains a parameter and forwards it to both Evaluate calls. Evaluate checks the converter, then the dictionary, then falls back to the bracketed name as before.

The lookup should match without regard to case, since template authors will write [newstatus] or [NewStatus] interchangeably. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. I can't be sure the converter matches case the same way. That doesn't matter here, because the converter is consulted first and keeps whatever behaviour it has.

Null statuses need care. Notify returns early when Equals(status, originalStatus) is true, which covers both being null. It does not cover one of them being null. An object that gets its first status probably arrives with originalStatus null, and clearing a status would pass status as null. In both cases calling ToString on the null argument would throw before the try block. The exception would then escape Notify instead of being reported through OperationResult.Failed, before any mail had gone out. GetStatusFields therefore maps a null status to the empty string, so a template like "from [OldStatus] to [NewStatus]" simply reads "from  to applied" for a fresh object instead of failing.

For the status text I use Enum.ToString(), which gives the member name. The code already compares CashFundStatus values such as CashFundStatus.notApplied and CashFundStatus.applied, so a cash fund notification would show those names. I considered looking up a display name, for example from the cache of order approval statuses. But Notify receives a bare Enum of varying type (cash fund statuses, and probably tour or contract statuses elsewhere), and there is no single lookup here that covers them all. The member name is what this method can reliably produce. A converter that wants a nicer text can still provide its own field of the same name, and it wins.

Here is one example under today's lines. A cash fund position goes from notApplied to applied, and the creator's body is "Your position went from [OldStatus] to [NewStatus]." The converter knows neither field, so the creator receives exactly that text, brackets included. Under the new lines the converter still returns false for both names, the dictionary answers, and the body becomes "Your position went from notApplied to applied."

A second example is a converter that exposes a NewStatus field returning "Approved". Today [NewStatus] becomes "Approved", and afterwards it still does, because the converter is asked first. A template with an unrelated unknown field such as [Foo] still yields "[Foo]" in both versions, since neither the converter nor the dictionary knows it.

In Evaluate I use a short-circuited or. If converter.GetValue succeeds, value holds the converter's result and the dictionary is not consulted. If it fails, TryGetValue overwrites value. If both fail, the bracketed name is written as before. TryGetValue throws on a null key, so I check that args.Field.Name is not null before the dictionary lookup. A null name then falls through to the old bracket text exactly as today. converter.MoveNext() is still called once per Evaluate call, as now, so the converter sees the same sequence of calls as before.

Beyond Notify, Send and Evaluate, a few comments need updating. The file header describes Notify, and it should say which placeholders the mail texts can use. The summary on Evaluate currently says placeholders are replaced by the converter's fields and unknown ones stay. That is no longer the whole story, so it has to mention the status fields as the fallback. Notify's public signature does not change, so IValidationService and the registration in the bootstrapper are unaffected. The dashboard test only constructs the service and calls GetTourStatusToEdit, which I don't touch.

A test should pin down four things: that [NewStatus] and [OldStatus] are filled with the enum member names when the converter lacks them; that a converter field of the same name still takes precedence; that lower-case spellings are matched; and that a null originalStatus yields an empty replacement rather than a failed OperationResult. Evaluate is private and Notify needs an SMTP account. So the practical test probably goes through a mailer stub or a settings fixture that already exists for Notify, which still has to be checked.

@@ -3,7 +3,9 @@
  * the user's groups in the area has write right and owns the cost center. Status lists are empty
  * rather than null when the user may not validate. Order and cash fund checks combine the object's
  * status with that rule. Notify mails the creator and the users who pass the same rule, through an
- * SmtpMailerService built from the settings' sender account.
+ * SmtpMailerService built from the settings' sender account. The mail texts' [field] placeholders
+ * come from the converter, and [NewStatus] and [OldStatus] give the names of the changed status when
+ * the converter has no field of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     /// </summary>
     public class ValidationService : IValidationService
     {
+        /// <summary>Placeholder in notification texts for the name of the status being set.</summary>
+        public const string NewStatusField = "NewStatus";
+
+        /// <summary>Placeholder in notification texts for the name of the status being replaced.</summary>
+        public const string OldStatusField = "OldStatus";
+
         private readonly ISecurityService m_securityService;
 
         public ValidationService(ISecurityService securityService)
@@ -113,18 +121,20 @@
                 return OperationResult.Failed("No sender account is set for the notification mails.");
             }
             SmtpMailerService mailer = new SmtpMailerService(settings.SenderAccount);
+            // Both mails describe the same change, so they offer the same status placeholders.
+            IDictionary<string, string> statusFields = GetStatusFields(status, originalStatus);
             try
             {
                 if (settings.NotifyCreator && creator != null)
                 {
-                    Send(mailer, GetMailAddresses(new[] { creator }), settings.NotifyCreatorSubject, settings.NotifyCreatorBody, converter);
+                    Send(mailer, GetMailAddresses(new[] { creator }), settings.NotifyCreatorSubject, settings.NotifyCreatorBody, converter, statusFields);
                 }
                 if (settings.NotifyNextDepartment)
                 {
                     // All users are loaded, and the active ones who pass MayValidate for the
                     // validation's cost center and area receive the mail.
                     IEnumerable<ts_DataUser> validators = new ts_DataUser_C(ts_evt.aktConnection).Where(u => !u.IsInactive && MayValidate(u, validationType.CostCenter, validationType.PermissionArea));
-                    Send(mailer, GetMailAddresses(validators), settings.NotifyNextDepartmentSubject, settings.NotifyNextDepartmentBody, converter);
+                    Send(mailer, GetMailAddresses(validators), settings.NotifyNextDepartmentSubject, settings.NotifyNextDepartmentBody, converter, statusFields);
                 }
             }
             catch (Exception ex)
@@ -136,24 +146,46 @@
             return OperationResult.Succeeded();
         }
 
-        private static void Send(SmtpMailerService mailer, IList<string> receivers, string subject, string body, IConverter converter)
+        private static void Send(SmtpMailerService mailer, IList<string> receivers, string subject, string body, IConverter converter, IDictionary<string, string> statusFields)
         {
             // No receivers means no mail; addresses are joined with semicolons.
             if (receivers.Count > 0)
             {
-                mailer.SendMailTo(string.Join(";", receivers), Evaluate(subject, converter), Evaluate(body, converter));
-            }
-        }
-
-        /// <summary>The text with its [field] placeholders replaced by the converter's fields (unknown ones stay).</summary>
-        private static string Evaluate(string text, IConverter converter)
+                mailer.SendMailTo(string.Join(";", receivers), Evaluate(subject, converter, statusFields), Evaluate(body, converter, statusFields));
+            }
+        }
+
+        /// <summary>
+        /// The text with its [field] placeholders replaced by the converter's fields, or else by the
+        /// status fields (unknown ones stay).
+        /// </summary>
+        private static string Evaluate(string text, IConverter converter, IDictionary<string, string> statusFields)
         {
             converter.MoveNext();
             return FieldParser.EvaluateString(text ?? string.Empty, args =>
             {
                 string value;
-                args.Replacement = converter.GetValue(args.Field.Name, out value) ? value : "[" + args.Field.Name + "]";
+                // The converter comes first, so a field of its own with a status field's name still wins.
+                if (converter.GetValue(args.Field.Name, out value) || (args.Field.Name != null && statusFields.TryGetValue(args.Field.Name, out value)))
+                {
+                    args.Replacement = value;
+                }
+                else
+                {
+                    args.Replacement = "[" + args.Field.Name + "]";
+                }
             }, true);
+        }
+
+        /// <summary>The status placeholders of a notification with the names of the new and the previous status.</summary>
+        private static IDictionary<string, string> GetStatusFields(Enum status, Enum originalStatus)
+        {
+            // Names are matched without regard to case; a missing status gives an empty text.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { NewStatusField, status != null ? status.ToString() : string.Empty },
+                { OldStatusField, originalStatus != null ? originalStatus.ToString() : string.Empty }
+            };
         }
 
         private static IList<string> GetMailAddresses(IEnumerable<ts_DataUser> users)
